The language window repeats itself in several ways that make it harder to change safely. The appSettings key for the language is typed out in several spots, and reading and saving that setting are buried inside the form's event handlers. The waiting-for-device message is built separately at startup and on every timer tick. The combo box drawing code disposes its brushes, pens and fonts by hand. Please simplify the class without changing what it shows, stores or does. The flag list, the saved value, the English fallback, the dot animation and the hand-off to the main window should behave exactly as now.

This form does three jobs. It lets the user pick a language, it remembers that choice in the executable's appSettings, and it polls the charger until it connects. Each job is written inline in an event handler, and a few pieces of it are repeated. I want to tidy that up without touching any visible behaviour. The saved setting is read again on the next start, so its key and stored text must stay exactly as they are.

The setting key "language" appears as a literal four times. It is read in `LanguageSelection_Load` and looked up, added and assigned in `updateLanguage`. A typo in any one of them would split reads from writes without any error. I am pulling it into a private constant, `LanguageSettingKey`, with the value "language". Nothing outside the form can reach it, so this has no effect on other code.

Reading the setting today takes twelve lines. `languageId` starts at 0, the string is fetched, `int.Parse` runs inside a try, and a catch of `Exception` assigns 0 again. The catch variable `ex` is never used. `int.TryParse` gives the same results here. A null value from a missing key makes `int.Parse` throw `ArgumentNullException`, and `TryParse` returns false. A value like "abc" throws `FormatException` with `int.Parse`, and `TryParse` returns false. A value past the int range throws `OverflowException`, and `TryParse` also returns false. Every failure already ends in 0, and `TryParse` leaves 0 in its out parameter and the method sets 0 explicitly too. Both methods use the same default number style and culture, so "1" still gives 1 and " 1 " is still accepted the same way. I am moving this into a static `readLanguageSetting` so that `LanguageSelection_Load` only has to say `int languageId = readLanguageSetting();`.

I am not clamping the result to the two items. A stored "5" still makes `comboBoxLanguageSelect.SelectedIndex = 5` throw, just as it does now. The comment below that assignment still warns that the value must be 0 or 1. Catching that case would be a behaviour fix, not a simplification, and this change should stay a pure refactor.

Writing the setting is the larger block inside `updateLanguage`. It opens the exe configuration from `Application.ExecutablePath`, adds the key if it is missing, assigns the text, saves with `ConfigurationSaveMode.Modified`, and refreshes the `appSettings` section. I am moving all of that into a static `saveLanguageSetting` that takes the string to store. I pass a string rather than an int on purpose. The current code stores `@"" + languageResourceMng.CurrentLanguage`, and by keeping that exact expression at the call site the stored text is produced just as before, whatever the property's declared type is. The two existing comments, about adding the missing key and about refreshing the cache, move along with the lines they describe. They stay true there.

With both config blocks gone, `updateLanguage` does what its name says. It sets `CurrentLanguage` from the selected index, saves it, and retranslates the label and the window title. The order stays the same: the language is set first, then saved, then the texts are fetched. That order matters, because `getString` has to see the new language.

The waiting message is built in two places. `updateLanguage` sets `labelWaitingDevice.Text` to the bare translated "waitingDevice" string. The timer's else branch fetches the same string and appends `remindStep` dots with a byte-indexed loop. I am adding a static `waitingText(int dotCount)` that returns the translated string followed by `new string('.', dotCount)`. `updateLanguage` calls it with 0, which appends an empty string, so the label text is identical. The tick calls it with `remindStep`.

The dot counter itself is more complicated than it needs to be. Today the loop runs `remindStep` times, and then an if/else either resets the counter to 0 when it is at least 3 or increments it. The counter starts at 0 and is only changed there, so it only ever holds 0, 1, 2 or 3. Over that range, `(remindStep + 1) % 4` gives exactly the same sequence. The old comment walks through the cycle tick by tick and says step 2 appends "..". I am shortening it to say the counter cycles 0, 1, 2, 3, 0 and that ticks show 0 to 3 trailing dots, which is still accurate.

Here is an example. Suppose the translated text is "Waiting for device" and `remindStep` is 2 on a failing tick. Today the loop appends ".." and the counter becomes 3, because 2 is not at least 3. With the new code, `waitingText(2)` gives "Waiting for device.." and `(2 + 1) % 4` is 3. On the next tick, the old code appends three dots and resets to 0. The new code shows "Waiting for device..." and computes `(3 + 1) % 4`, which is 0. The same text reaches the label in the same order.

The counter is still updated after the text is built, as before, so the first failing tick still shows no dots. The surrounding try/catch in the tick handler is left alone. So is the success branch, which stops the timer, assigns the static `formUC4Tool` and its HID object before starting the STA thread, and closes the form. Other code starts this window with `Application.Run(new LanguageSelection())`. The constructor, the class name and the handler names the designer wires to all stay unchanged.

In `comboBoxLanguageSelect_DrawItem`, every GDI object is created, used and then disposed by hand on a separate line. These are the gradient brush, the pen, the solid background brush, the `StringFormat` and the font. `using` blocks say the same thing in fewer lines, and they also release the objects if a draw call throws. The gradient is still built from `e.Bounds` with the same two colours and the vertical mode. It still fills and outlines `rect`, which is still inset 3 px with width minus 5 and height minus 2.

Now `rect` is declared before the brush rather than after it. Nothing reads the brush before the fill, so the order does not matter. I keep the background colour comment on the solid brush line. The `StringFormat` still gets `LineAlignment = StringAlignment.Center` before `DrawString` is called.

Also in the drawing method, `txt` is read as `comboBoxLanguageSelect.Items[e.Index].ToString()`. Yet the same element has already been cast and stored in `item` a few lines earlier. Calling `item.ToString()` reaches the same object and the same override, so "English" and "中文" are drawn as before. It also stops the method from indexing the list twice.

I also looked at the obsolete `t.ApartmentState` assignment and at pulling the thread launch into its own method. I am leaving both alone, because neither repeats anything, and the comments there describe them exactly as they are.

A check of this should pin down a few things. An empty or missing setting must still select English and write "0" back. "1" must select Chinese and write "1". Consecutive failing ticks must produce zero, one, two, three and then zero dots. The saved config must contain the same key and text as before.

@@ -23,6 +23,10 @@
         /// </summary>
         static FormUC4Tool formUC4Tool;
         BeltazaHidCommunication beltazaHidCommunication;
+        /// <summary>
+        /// appSettings key holding the chosen language id as text, such as "1".
+        /// </summary>
+        const string LanguageSettingKey = "language";
         public LanguageSelection()
         {
             // The HID object is created before the controls, so it exists before any event wired
@@ -46,19 +50,42 @@
             LanguageResourceMng languageResourceMng = LanguageResourceMng.getInstance();
             // Index 0 or 1 maps straight to LanguageResourceMng.ENGLISH or CHINESE.
             languageResourceMng.CurrentLanguage = comboBoxLanguageSelect.SelectedIndex;
-            string itemName = Application.ExecutablePath;
-            Configuration config = ConfigurationManager.OpenExeConfiguration(itemName);
+            saveLanguageSetting(@"" + languageResourceMng.CurrentLanguage);
+            labelWaitingDevice.Text = waitingText(0);
+            this.Text = languageResourceMng.getString("connectDevice");
+        }
+
+        /// <summary>
+        /// Reads the saved language id; a missing or non-numeric setting falls back to English (0).
+        /// </summary>
+        static int readLanguageSetting()
+        {
+            int languageId;
+            if (!int.TryParse(ConfigurationManager.AppSettings[LanguageSettingKey], out languageId))
+                languageId = 0;
+            return languageId;
+        }
+
+        static void saveLanguageSetting(string value)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(Application.ExecutablePath);
             // Adds the "language" key when the executable's appSettings lack it; the id is stored as
             // text, such as "1".
-            if (config.AppSettings.Settings["language"] == null)
-                config.AppSettings.Settings.Add("language", "");
-            config.AppSettings.Settings["language"].Value = @"" + languageResourceMng.CurrentLanguage;
+            if (config.AppSettings.Settings[LanguageSettingKey] == null)
+                config.AppSettings.Settings.Add(LanguageSettingKey, "");
+            config.AppSettings.Settings[LanguageSettingKey].Value = value;
             config.Save(ConfigurationSaveMode.Modified);
             // Refreshing makes later ConfigurationManager.AppSettings reads see the saved value
             // instead of the cached one.
             ConfigurationManager.RefreshSection("appSettings");
-            labelWaitingDevice.Text = languageResourceMng.getString("waitingDevice");
-            this.Text = languageResourceMng.getString("connectDevice");
+        }
+
+        /// <summary>
+        /// The translated waiting message followed by dotCount dots.
+        /// </summary>
+        static string waitingText(int dotCount)
+        {
+            return LanguageResourceMng.getInstance().getString("waitingDevice") + new string('.', dotCount);
         }
         
         private void comboBoxLanguageSelect_DrawItem(object sender, DrawItemEventArgs e)
@@ -69,19 +96,18 @@
             {
                 // The selected row gets a vertical gradient and an outline, inset 3 px from the
                 // left and shrunk so it stays inside the row.
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(e.Bounds, Color.FromArgb(255, 251, 237), Color.FromArgb(255, 236, 181),LinearGradientMode.Vertical);//线性渐变   
                 Rectangle rect = new Rectangle(3, e.Bounds.Y, e.Bounds.Width - 5, e.Bounds.Height - 2);
-                e.Graphics.FillRectangle(linearGradientBrush, rect);
-                Pen pen = new Pen(Color.FromArgb(229, 195, 101));
-                e.Graphics.DrawRectangle(pen, rect);
-                linearGradientBrush.Dispose();
-                pen.Dispose();
+                using (LinearGradientBrush linearGradientBrush = new LinearGradientBrush(e.Bounds, Color.FromArgb(255, 251, 237), Color.FromArgb(255, 236, 181),LinearGradientMode.Vertical))//线性渐变
+                using (Pen pen = new Pen(Color.FromArgb(229, 195, 101)))
+                {
+                    e.Graphics.FillRectangle(linearGradientBrush, rect);
+                    e.Graphics.DrawRectangle(pen, rect);
+                }
             }
             else
             {
-                SolidBrush sb = new SolidBrush(Color.FromArgb(255,255,255));//整个下拉列表的背景色
-                e.Graphics.FillRectangle(sb, e.Bounds);
-                sb.Dispose();
+                using (SolidBrush sb = new SolidBrush(Color.FromArgb(255,255,255)))//整个下拉列表的背景色
+                    e.Graphics.FillRectangle(sb, e.Bounds);
             }
             
 
@@ -92,13 +118,13 @@
             Rectangle imageRect = new Rectangle(0, e.Bounds.Y, comboBoxLanguageSelect.ItemHeight*3/2, comboBoxLanguageSelect.ItemHeight);
             e.Graphics.DrawImage(image, imageRect);
             Rectangle stringRect = new Rectangle(imageRect.Right+2, imageRect.Y, e.Bounds.Width - imageRect.Width, e.Bounds.Height - 2);
-            string txt = comboBoxLanguageSelect.Items[e.Index].ToString();
-            StringFormat strFormat = new StringFormat();
-            strFormat.LineAlignment = StringAlignment.Center;
-            Font font = new Font("微软雅黑", 12);
-            e.Graphics.DrawString(txt, font, Brushes.Black, stringRect, strFormat);
-            font.Dispose();
-            strFormat.Dispose();
+            string txt = item.ToString();
+            using (StringFormat strFormat = new StringFormat())
+            using (Font font = new Font("微软雅黑", 12))
+            {
+                strFormat.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(txt, font, Brushes.Black, stringRect, strFormat);
+            }
         }
         public static void ThreadProc()
         {
@@ -111,18 +137,7 @@
         {
             comboBoxLanguageSelect.Items.Add(new ComboBoxImageItem("English", ImageResource.FlagEnglish));
             comboBoxLanguageSelect.Items.Add(new ComboBoxImageItem("中文", ImageResource.FlagChina));
-            int languageId = 0;
-            // A missing or non-numeric setting makes int.Parse throw, and the catch falls back to
-            // English.
-            string strValue = ConfigurationManager.AppSettings["language"];
-            try
-            {
-                languageId = int.Parse(strValue);
-            }
-            catch (Exception ex)
-            {
-                languageId = 0;
-            }
+            int languageId = readLanguageSetting();
 
             // Setting the index raises SelectedIndexChanged, so updateLanguage runs here and
             // writes the value back to the config; the value must be 0 or 1 to match the two
@@ -160,16 +175,10 @@
                 else
                 {
                     //waitting for connect
-                    string tipInfo = LanguageResourceMng.getInstance().getString("waitingDevice");
                     // remindStep cycles 0, 1, 2, 3, 0, so successive ticks show 0 to 3 trailing
-                    // dots; step 2 appends "..", and the next tick appends three dots.
-                    for (byte i = 0; i < remindStep; i++)
-                        tipInfo += ".";
-                    if (remindStep >= 3)
-                        remindStep = 0;
-                    else
-                        remindStep++;
-                    labelWaitingDevice.Text = tipInfo;
+                    // dots.
+                    labelWaitingDevice.Text = waitingText(remindStep);
+                    remindStep = (remindStep + 1) % 4;
                 }
             }
             catch
